The face-list shell, the face and the poly loop each copy their decoded OID list into an int array with the same hand-written counting loop. Three copies of one conversion can drift apart. They should share a single short form that keeps today's order and failure behaviour.

The constructors of IfcClosedShell, IfcFace and IfcPolyLoop all receive the ArrayList that DecodeIfcCampi produces for a vettOID field. Each one reads its Count, allocates an int array of that size and unboxes every element with a cast in a for loop. Only the target field differs: facceOIDs, fboundOIDs or pntOIDs. The explanatory comment about boxed ints and empty lists sits only on the shell's copy. The face and the loop repeat the logic without it.

The file already imports System.Linq but never uses it. Cast<int>() followed by ToArray() does exactly what each loop does, so each constructor body shrinks to a single assignment. I prefer this to a shared static helper class. A helper would add a new type that the sibling classes must reach across to use, while the standard library already covers the case. I keep the comment on the shell constructor and reword it so it stays accurate for the new form.

Behaviour must not change, because callers index these arrays directly. They take shell.facceOIDs.Length, index facc.fboundOIDs[j] and pass loop.pntOIDs to Pnts, where the point order sets the polygon's winding. Cast<int> enumerates the ArrayList in order, so element positions are kept. Each element is unboxed with an int cast. A boxed int passes, and anything else, such as a boxed long or a string, throws InvalidCastException just as the explicit (int) cast does. An empty list still gives a zero-length array. A test should build each entity from a list like 12, 7, 40 and check that the arrays match element by element. It should also check that an empty list gives Length 0 and that a list holding a string throws InvalidCastException.

For example, an IfcFace built from an ArrayList holding 101 and 102 yields fboundOIDs equal to {101, 102} under both the loop and the new form. An IfcPolyLoop built from an empty ArrayList yields an empty pntOIDs under both.

@@ -56,14 +56,9 @@
         public IfcClosedShell(int myOID, ArrayList fOID) :
             base(myOID)
 		{
-			// Copies the decoded list into an int array. Each element must be a boxed int or the
-			// cast throws, and an empty list gives an empty array.
-			int n = fOID.Count;
-			facceOIDs = new int[n];
-			for (int i = 0; i < n; i++)
-			{
-				facceOIDs[i] = (int) fOID[i];
-			}
+			// Copies the decoded list into an int array, keeping its order. Each element must be a
+			// boxed int or the unboxing throws, and an empty list gives an empty array.
+			facceOIDs = fOID.Cast<int>().ToArray();
 		}
 
         public static IfcClosedShell DecodeLine(System.IO.StreamReader sr, string inpline)
@@ -97,12 +92,7 @@
         public IfcFace(int myOID, ArrayList fOID) :
             base(myOID)
 		{
-			int n = fOID.Count;
-			fboundOIDs = new int[n];
-			for (int i = 0; i < n; i++)
-			{
-				fboundOIDs[i] = (int) fOID[i];
-			}
+			fboundOIDs = fOID.Cast<int>().ToArray();
 		}
 
         public static IfcFace DecodeLine(System.IO.StreamReader sr, string inpline)
@@ -182,12 +172,7 @@
         public IfcPolyLoop(int myOID, ArrayList fOID) :
             base(myOID)
         {
-            int n = fOID.Count;
-            pntOIDs = new int[n];
-            for (int i = 0; i < n; i++)
-            {
-                pntOIDs[i] = (int)fOID[i];
-            }
+            pntOIDs = fOID.Cast<int>().ToArray();
         }
 
         public static IfcPolyLoop DecodeLine(System.IO.StreamReader sr, string inpline)
